Every running copy of the identity service registers for all four refresh token RPCs at startup: add, delete, update and get. A host cannot run a copy that only answers lookups, or one that only takes writes, so reads and writes cannot be scaled or placed separately. Let the host choose, at registration time, which of the four an instance answers. A host that chooses nothing must get all four, in the same order, as today. An instance that leaves some out should say which in its startup log, and a choice naming an unknown RPC should be refused.

The startup method is where this service decides what it does for the rest of the system. After the cancellation check it awaits four subscriptions in a fixed order: add, delete, update, get. Nothing stands between them, no condition and no setting, so the only two outcomes of a normal start are that all four handlers are registered or that a subscription throws part way through.

That is the gap. The constructor takes a scope factory and an event bus and nothing else, so a host has no way to tell the instance that it is meant for lookups only. Someone who wants a separate pool for reads has to run the full service and accept that it also picks up adds, deletes and updates.

The four RPCs are already independent at the point of subscription. Each has its own subscribe call and its own handler, and the header comment says that each handler opens its own DI scope and sets the tenant provider itself. So leaving one out should not disturb another, and the choice can be made entirely at startup without touching the handlers.

I consider checking the choice inside each handler and returning an error when the RPC is switched off. That is worse, because the instance would still be subscribed. If the bus shares requests between subscribers, which it probably does, a read-only copy would take an add away from a copy that could have done it and answer with a failure. Not subscribing is the only form that leaves the request for somebody else.

For the shape of the choice, I want one value rather than four booleans. A flags enum, RefreshTokenRpcs, with a member per RPC maps directly onto the subscriptions, and two combined members, Writes and All, cover the cases a host is most likely to want. Read-only is then just Get, and the default is All. It also makes the set of omitted RPCs a simple mask operation, which is useful for telling the operator what is missing.

The value travels in a small options class, RefreshTokensServiceOptions, because the built-in container cannot register a bare enum as a service through the usual generic methods. The constructor takes it as an optional last parameter. The service is registered with AddScoped<IRefreshTokenService, RefreshTokensService>(), and that line has to keep compiling and behaving as it does. The built-in container passes the default value for an optional parameter whose type is not registered, so that host gets null, and null means All.

I prefer this to reading a configuration key inside the class. A key would introduce a setting name that deployments come to depend on, and it would hide the choice from the place where services are wired. A host that wants configuration to drive it can build the options object from whatever source it likes. The summary on the class has to say that the instance itself is registered, since someone used to the options pattern may otherwise expect an IOptions wrapper to be picked up.

With no options, the mask resolves to All, which is 15. The omitted set is 15 with all of its own bits cleared, which is 0, so nothing is logged and the four conditions all hold. The bus sees add, delete, update and get in that order, each with the same handler and the same cancellation token as under the present lines. That is the case I care most about not disturbing.

With HandledRpcs set to Get, the mask is 8. Today there is nowhere to pass that, and the instance makes four subscriptions regardless. With the new condition on each call, only SubscribeToGetRefreshTokenRpc is awaited. The omitted set is 15 without 8, which is 7, and that prints as Writes, so the startup log names the three RPCs this copy does not answer in one word.

The log line matters because the failure mode of a wrong choice is quiet. If no running copy takes updates, a caller's update request probably just waits until the bus gives up, and nothing in this service would explain it. An information-level message at startup gives the operator something to look for. I keep it out of the default case so that existing hosts see no new output.

There are two odd values to settle. None is legal for the type and I let it through: the instance subscribes to nothing and the log reports All as left out, which is a clear enough statement of what the host asked for. A value with a bit beyond the known four is different. Casting 24 to the enum gives Get plus an unknown bit, and without a check the unknown part would be dropped silently. The constructor therefore throws ArgumentOutOfRangeException when any bit falls outside All.

Failure behaviour during startup stays as it is for the chosen set. A token that is already cancelled still throws before the log line and before any subscription. If one subscribe call throws, the exception leaves OnStarted and the later ones are not attempted. I do not add any undoing of earlier subscriptions, since that is a separate question from which ones to make. The header comment does need to change, because it says outright that four handlers are subscribed.

One thing still has to be checked before anyone relies on Get alone as a strictly read-only copy. The get handler goes through the mediator, and whether the lookup behind it ever writes, for example to tidy up old tokens, is decided there. The option only promises which RPCs are answered, not what the answering code does to the database, so the member descriptions speak of requests and make no claim about storage.

Tests should use a fake event bus that records subscribe calls. One pins that constructing the service with two arguments gives add, delete, update, get in that order. One passes Get and expects a single get subscription, and one passes Writes and expects the other three. A further case passes None and expects no calls at all, and one passes 24 and expects the constructor to throw. Resolving the service from a real container with no options registered is worth a test too, since the compatibility of the existing registration rests on how the container treats the optional parameter.

@@ -1,6 +1,7 @@
 /*
- * Subscribes four RPC handlers that add, delete, update and read refresh tokens. Each handler
- * opens its own DI scope and configures that scope's tenant provider from the incoming event
+ * Subscribes the RPC handlers that add, delete, update and read refresh tokens. All four are
+ * subscribed unless the host registers a RefreshTokensServiceOptions that selects fewer. Each
+ * handler opens its own DI scope and configures that scope's tenant provider from the incoming event
  * before any data call. Add and update call the repository directly and report a fixed error key
  * when it returns false. Delete and get go through the mediator and pass its response key and
  * message through. Exceptions are not caught here.
@@ -13,6 +14,34 @@
 
 namespace jalridex.mdss.identity.service;
 
+/// <summary>
+/// The refresh token RPCs that an instance of the service can answer.
+/// </summary>
+[Flags]
+internal enum RefreshTokenRpcs
+{
+    /// <summary>No RPC is answered.</summary>
+    None = 0,
+
+    /// <summary>Requests to add a refresh token.</summary>
+    Add = 1,
+
+    /// <summary>Requests to delete refresh tokens.</summary>
+    Delete = 2,
+
+    /// <summary>Requests to update a refresh token.</summary>
+    Update = 4,
+
+    /// <summary>Requests to look up refresh tokens.</summary>
+    Get = 8,
+
+    /// <summary>Add, delete and update requests, without lookups.</summary>
+    Writes = Add | Delete | Update,
+
+    /// <summary>Every refresh token RPC.</summary>
+    All = Writes | Get
+}
+
 internal sealed class RefreshTokensService : IRefreshTokenService
 {
     /// <summary>
@@ -21,11 +50,25 @@
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IEventBusService _eventBusService;
-
-    public RefreshTokensService(IServiceScopeFactory serviceScopeFactory, IEventBusService eventBusService)
-    {
+    /// <summary>
+    /// The RPCs this instance subscribes to when it starts.
+    /// </summary>
+    private readonly RefreshTokenRpcs _handledRpcs;
+
+    // The options are optional: the container passes null when the host has not registered them,
+    // and the instance then handles every RPC.
+    public RefreshTokensService(IServiceScopeFactory serviceScopeFactory, IEventBusService eventBusService,
+        RefreshTokensServiceOptions? options = null)
+    {
+        var handledRpcs = options?.HandledRpcs ?? RefreshTokenRpcs.All;
+        // An unknown bit matches no subscription and would otherwise be dropped silently.
+        if ((handledRpcs & ~RefreshTokenRpcs.All) != RefreshTokenRpcs.None)
+            throw new ArgumentOutOfRangeException(nameof(options), handledRpcs,
+                "HandledRpcs contains an unknown refresh token RPC");
+
         _serviceScopeFactory = serviceScopeFactory;
         _eventBusService = eventBusService;
+        _handledRpcs = handledRpcs;
     }
 
     public async Task OnStarted(CancellationToken cancellationToken = default)
@@ -34,14 +77,24 @@
         // is registered.
         cancellationToken.ThrowIfCancellationRequested();
         
-        await _eventBusService.SubscribeToAddRefreshTokenRpc(AddRefreshTokenHandler, cancellationToken)
-            .ConfigureAwait(false);
-        await _eventBusService.SubscribeToDeleteRefreshTokenRpc(DeleteRefreshTokenHandler, cancellationToken)
-            .ConfigureAwait(false);
-        await _eventBusService.SubscribeToUpdateRefreshTokenRpc(UpdateRefreshTokenHandler, cancellationToken)
-            .ConfigureAwait(false);
-        await _eventBusService.SubscribeToGetRefreshTokenRpc(GetRefreshTokenHandler, cancellationToken)
-            .ConfigureAwait(false);
+        // An RPC left out here has to be answered by another instance, so the omission is made
+        // visible at startup. Nothing is logged when all RPCs are handled.
+        var leftOutRpcs = RefreshTokenRpcs.All & ~_handledRpcs;
+        if (leftOutRpcs != RefreshTokenRpcs.None)
+            Log.Information("Refresh token RPCs not handled by this instance: {LeftOutRpcs}", leftOutRpcs);
+
+        if (_handledRpcs.HasFlag(RefreshTokenRpcs.Add))
+            await _eventBusService.SubscribeToAddRefreshTokenRpc(AddRefreshTokenHandler, cancellationToken)
+                .ConfigureAwait(false);
+        if (_handledRpcs.HasFlag(RefreshTokenRpcs.Delete))
+            await _eventBusService.SubscribeToDeleteRefreshTokenRpc(DeleteRefreshTokenHandler, cancellationToken)
+                .ConfigureAwait(false);
+        if (_handledRpcs.HasFlag(RefreshTokenRpcs.Update))
+            await _eventBusService.SubscribeToUpdateRefreshTokenRpc(UpdateRefreshTokenHandler, cancellationToken)
+                .ConfigureAwait(false);
+        if (_handledRpcs.HasFlag(RefreshTokenRpcs.Get))
+            await _eventBusService.SubscribeToGetRefreshTokenRpc(GetRefreshTokenHandler, cancellationToken)
+                .ConfigureAwait(false);
     }
 
     private async Task<AddRefreshTokenRpcResponse> AddRefreshTokenHandler(AddRefreshTokenRpcEvent request,
@@ -166,3 +219,16 @@
         return new() { Result = RpcResponse.ResultType.Success, RefreshToken = response.RefreshToken, AuthTokens = response.AuthTokens};
     }
 }
+
+/// <summary>
+/// Selects what an instance of <see cref="RefreshTokensService"/> does. Register the instance
+/// itself as a singleton, not wrapped in IOptions; without a registration the defaults apply.
+/// </summary>
+internal sealed class RefreshTokensServiceOptions
+{
+    /// <summary>
+    /// The RPCs to subscribe to. Use <see cref="RefreshTokenRpcs.Get"/> for an instance that only
+    /// answers lookups and <see cref="RefreshTokenRpcs.Writes"/> for its counterpart.
+    /// </summary>
+    public RefreshTokenRpcs HandledRpcs { get; init; } = RefreshTokenRpcs.All;
+}
